The language tests never check what lands under the app key after a lookup, and no test shows that an already stored language beats the keyboard layout. The mapped-layout case only infers the write from a second call. The tests should check the stored value directly and cover a stored language against both mapped and unmapped first layouts.

Today `StoredLanguageIsReturned` stores pt-PT and reads it straight back through `GetStringRegistryValueLanguage`, with no layout under `Keyboard Layout\preload`. So it never shows what happens when a stored language and a first layout are both present. `MappedLayoutGivesItsLanguageAndStoresIt` gets close. It sets a mapped layout, reads the language, then swaps the layout to 00000816 and reads again. Getting the mapped language back instead of en-US is taken as proof that the first call stored it. That is indirect. A lookup that cached in memory, or that wrote somewhere the second call happens to read, would pass as well. The test never looks at the value under the app key, even though `AppKey()` exists for that. `KeyBoardLanguageReadsTheNamedEntryOnly` already uses it as `AppKey().GetValue(IDIOMA)`.

I want two sharper things. First, the mapped theory should assert `AppKey().GetValue(IDIOMA)` right after the first lookup, and again after the layout changes. That pins down that the first call wrote the value and the second call left it alone. Second, a new theory should store pt-PT, set the first layout to each of 00000c0a, 00000409, 0000040c and 00000816, and expect pt-PT from the lookup and from the app key. pt-PT is not one of the mapped languages, so a lookup that let the layout win would give es-ES, en-US or fr-FR for the first three and en-US for the unmapped one, and the test would catch it. `StoredLanguageIsReturned` also gains the app-key check, so the plain store-and-read case shows where the value lives.

I prefer a theory over four separate facts. Three of the layouts already appear as `InlineData` in the mapped theory, and one body covers both the mapped and unmapped branches. I could extend `KeyBoardLanguageReadsTheNamedEntryOnly` instead, but that method replaces the stored value by design, so it is the wrong place to claim the stored value wins.

Edge cases: the unmapped 00000816 row matters most. On its own it gives en-US and writes nothing, as `UnmappedLayoutGivesEnglishAndStoresNothing` shows, so with pt-PT stored the answer must stay pt-PT and the app key must still hold pt-PT. The comment in the mapped theory has to change too, since the proof of storing now comes from the direct check and not only from the second call.

Take layout 0000040c in the mapped theory. The first lookup gives fr-FR, and the new check expects fr-FR under the app key. After the switch to 00000816, both the lookup and the key still give fr-FR. In the new theory, with pt-PT stored and layout 00000409, the lookup with default es-ES must give pt-PT, not en-US, and the key still reads pt-PT. Going by the existing second-call behaviour, the current code probably satisfies all of this. These are sharper cases, not a behaviour change.

@@ -53,6 +53,23 @@
             RegistryAccess.SetStringRegistryValueLanguage(IDIOMA, "pt-PT");
 
             Assert.Equal("pt-PT", RegistryAccess.GetStringRegistryValueLanguage(IDIOMA, "es-ES"));
+            // The value sits under the app key, where the later lookups read it.
+            Assert.Equal("pt-PT", AppKey().GetValue(IDIOMA));
+        }
+
+        [Theory]
+        [InlineData("00000c0a")]
+        [InlineData("00000409")]
+        [InlineData("0000040c")]
+        [InlineData("00000816")]
+        public void StoredLanguageWinsOverAnyLayout(string layout)
+        {
+            RegistryAccess.SetStringRegistryValueLanguage(IDIOMA, "pt-PT");
+            SetLayout("1", layout);
+
+            // Neither a mapped nor an unmapped first layout replaces what is already stored.
+            Assert.Equal("pt-PT", RegistryAccess.GetStringRegistryValueLanguage(IDIOMA, "es-ES"));
+            Assert.Equal("pt-PT", AppKey().GetValue(IDIOMA));
         }
 
         [Theory]
@@ -63,11 +80,14 @@
         {
             SetLayout("1", layout);
             Assert.Equal(language, RegistryAccess.GetStringRegistryValueLanguage(IDIOMA, "pt-PT"));
+            // The first call stored the mapped language under the app key.
+            Assert.Equal(language, AppKey().GetValue(IDIOMA));
 
             // This layout alone would give en-US, so getting the mapped language back shows that
-            // the first call stored it.
+            // the stored value is what is read, and it stays unchanged.
             SetLayout("1", "00000816");
             Assert.Equal(language, RegistryAccess.GetStringRegistryValueLanguage(IDIOMA, "pt-PT"));
+            Assert.Equal(language, AppKey().GetValue(IDIOMA));
         }
 
         [Fact]
